The main scene's name "SampleScene" is written out in three separate places, and the ad result handler has two identical branches for a skipped and a failed ad. Renaming the scene or changing what happens when a continue is not earned means touching several copies that can drift apart. Every restart path should go through one place, with identical behaviour for players.

Four separate paths all reload the main scene today. OnPlayButton and OnPlayButton4 each call SceneManager.LoadScene("SampleScene") themselves. gotoscene makes the same call and is used three ways: the delayed Invoke in onDeath, and the Skipped and Failed branches of HandleShowResult. Those two branches have identical bodies, spelled out twice as separate else-if blocks. The scene name exists as a literal in three spots, so renaming the scene, or adding a step before every restart, has to be done three times and is easy to get partly wrong.

I want gotoscene to be the single place that reloads the main scene, with the name held in one constant next to it. OnPlayButton and OnPlayButton4 then just call gotoscene. I am keeping those public methods rather than merging them, because buttons are wired to them by name: the Restart button is set up with gm.OnPlayButton, right after ads.showInterstitialAd, and OnPlayButton4 probably backs another button. Both must stay public void and parameterless. gotoscene also keeps its name, since onDeath calls it by the string "gotoscene" through Invoke.

In HandleShowResult I am folding the Skipped and Failed branches into one condition that tests both values. The enum currently has no other values, so a plain else would be shorter. I keep the explicit test anyway: it does exactly what the present code does and does not silently send any future result value to a reload. A short comment states the rule that only a finished ad grants the continue.

The constant lives beside gotoscene rather than among the inspector fields at the top. It is private and only that method needs it, so nothing serialised or set from outside changes. gotoscene2 and the "Shop" scene stay as they are, because that path has only one use and its own 1.55 second delay.

For example, pressing Restart today runs the interstitial ad code and then OnPlayButton, which loads "SampleScene" directly. Afterwards it runs the same ad code and then OnPlayButton, which calls gotoscene, which loads the same scene at once with no added delay. A rewarded ad that comes back Failed today hits the third branch and calls gotoscene. Afterwards it hits the combined branch and calls gotoscene, so the scene still reloads. A Finished result still calls reward1 only. A test should check that OnPlayButton, OnPlayButton4 and a Skipped or Failed result all load SampleScene, and that a Finished result never does.

@@ -72,7 +72,7 @@
     }
     public void OnPlayButton()
     {
-        SceneManager.LoadScene("SampleScene");
+        gotoscene();
     }
     public void OnPlayButton2()
     {
@@ -82,23 +82,23 @@
     }
     void HandleShowResult(ShowResult result)
     {
+        // Only a finished ad earns the continue; a skipped or failed one restarts the run.
         if (result == ShowResult.Finished)
         {
             reward1();
         }
-        else if (result == ShowResult.Skipped)
-        {
-            gotoscene();
-        }
-        else if (result == ShowResult.Failed)
+        else if (result == ShowResult.Skipped || result == ShowResult.Failed)
         {
             gotoscene();
         }
     }
 
+    const string mainScene = "SampleScene";
+
+    // Every restart of the run goes through here, including the delayed Invoke in onDeath.
     void gotoscene()
     {
-        SceneManager.LoadScene("SampleScene");
+        SceneManager.LoadScene(mainScene);
     }
     public void OnPlayButton3()
     {
@@ -111,7 +111,7 @@
     }
     public void OnPlayButton4()
     {
-        SceneManager.LoadScene("SampleScene");
+        gotoscene();
     }
     void gotoscene2()
     {
